The change-password dialog spells out the same six arguments, the three password boxes and their three validation icons, every time it revalidates. That happens in the old-password focus handler, both PasswordChanged handlers and the OK button. The old-password check also ends in two identical calls on two branches. Every new rule or extra box has to be threaded through each copy by hand, and the copies can drift apart. The dialog should validate its own controls in one place and keep the old-password check to a single path. Icons, tooltips, OK-button state and messages must behave exactly as they do today.

Today four event paths in the dialog end up calling ValidPasswords or OldPasswordValid with the same argument list: OldPasswordBox.SecurePassword, OldPasswordValidation, NewPasswordBox.SecurePassword, NewPasswordValidation, ConfirmNewPasswordBox.SecurePassword and ConfirmNewPasswordValidation. The two PasswordChanged handlers and ButtonOk_OnClick pass _oldPasswordErrors in front of them. OldPasswordBox_OnLostFocus calls OldPasswordValid directly with the same six values. Nothing differs between these copies except whether the old password is checked again, so every one of them is a chance to pass the wrong icon to the wrong row.

The only real difference is that the focus-loss path must re-run the old-password check, while the keystroke paths and the OK button reuse the errors recorded by the last check. ValidPasswords already has a switch for exactly that. When oldPasswordErrors is null it delegates to OldPasswordValid with the same arguments it received, and the comment there says so. A single private helper that reads the dialog's own controls can therefore cover all four callers. It takes one optional flag that clears _oldPasswordErrors before calling ValidPasswords. With the flag set, the call runs ValidPasswords(null, …), which turns straight into OldPasswordValid with the identical six values the focus handler passes today. The result is the same, and the null-means-unchecked rule stays the only way the old check is triggered.

I considered dropping the control parameters from ValidPasswords and OldPasswordValid and reading the fields directly. OldPasswordValid is internal, though, and probably exists in that shape so something outside the handlers, most likely tests, can drive it with its own images and secure strings. Stripping its parameters would break that. ValidPasswords has to keep them too, because OldPasswordValid forwards whatever it was given. So the helper sits on top of the existing methods and changes neither signature. I also considered a second helper just for the focus path, but that would bring back a second copy of the argument list, which is the thing I am removing.

The helper returns the bool and does not set OkButton.IsEnabled itself. ButtonOk_OnClick currently only branches on the result and never touches the button's enabled state. If the helper set the state, a failed click would start disabling OK, and that is a behaviour change nobody asked for. Each handler keeps its own assignment to OkButton.IsEnabled, so that stays exactly where it is today.

The second duplication is inside OldPasswordValid. When the general rules fail, it returns ValidPasswords(_oldPasswordErrors, …). Otherwise it may add the mismatch message and then returns the very same call. Both branches end identically, so the method folds into one condition: call ValidateOldPassword and add the message only when _oldPasswordErrors has no entries, then make one call at the end. The && short-circuits, so ValidateOldPassword is still skipped whenever the general rules already failed. That matters because it talks to the model about _model.Name and should not be asked about a password that is malformed anyway. The doc comment speaks of "the final ValidPasswords call". With one call left, I reword that to the call at the end so it stays accurate.

Take an old password that satisfies ValidatePassword but does not match. Currently _oldPasswordErrors is empty, the first if is skipped, ValidateOldPassword returns false, the message "Password doesn't match current password" is added, and ValidPasswords shows the error icon on the old row and returns false. Under the folded condition, !Any() is true, the mismatch check runs, the same message is added, and the same single call produces the same icon, tooltip and false. Now take an old password that fails a general rule. Currently the method returns early and never calls ValidateOldPassword. Afterwards !Any() is false, so the right-hand side is never evaluated, the error list holds only the rule failures, and the same call follows.

For the keystroke paths, consider the example in the ValidPasswords doc. The old box has been accepted, the new box holds "abc" and fails a rule, and the confirm box is empty. Both now and afterwards, the helper passes the non-null _oldPasswordErrors through. The old row shows ok, the new row shows the error icon, the confirm icon is hidden, the result is false and OK stays disabled. The NewPasswordBox_OnPasswordChanged comment about reusing the old-password errors stays true, because without the flag the helper reads _oldPasswordErrors as stored.

One detail is that PasswordBox.SecurePassword hands out a fresh copy on each read. The helper reads each box once per call, just as the inline argument lists did, so the model sees the same values in the same order. The _model.Password scratch writes in ValidPasswords and OldPasswordValid are untouched, so the final value left in Password after a validation pass is also unchanged. The OK button's own assignments of Password and ConfirmPassword before CmdOK come after validation and are not affected.

The event handler names stay as they are, since the XAML wires them by name, and the eleven caps-lock handlers are not part of this. The only external caller constructs the window with its parameterless constructor, which does not change, and OldPasswordValid keeps its internal signature and return value.

A test should pin down the following. Focus loss on the old box with a non-matching but well-formed value yields the mismatch tooltip, and with a malformed value it never consults ValidateOldPassword. Typing in the new or confirm box before the old box has ever lost focus still triggers the old-password check through the null path. Clicking OK with invalid boxes still shows the "Passwords invalid" warning without changing the button's enabled state.

@@ -66,30 +66,21 @@
         private void OldPasswordBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
             Common.HandleCapsLockTip(sender, false);
-
-            OkButton.IsEnabled = OldPasswordValid(OldPasswordBox.SecurePassword, OldPasswordValidation,
-                NewPasswordBox.SecurePassword, NewPasswordValidation, ConfirmNewPasswordBox.SecurePassword, ConfirmNewPasswordValidation);
-
+            OkButton.IsEnabled = ValidateDialogPasswords(true);
         }
 
         /// <summary>
         /// Runs the model's general password rules on the old password first. Only when they pass
         /// does it ask ValidateOldPassword whether the value matches for _model.Name, adding a
         /// mismatch message to the same error collection. Because _oldPasswordErrors is now
-        /// non-null, the final ValidPasswords call does not loop back here.
+        /// non-null, the ValidPasswords call at the end does not loop back here.
         /// </summary>
         internal bool OldPasswordValid(SecureString oldPasswordSecureString, Image oldPasswordValidation, SecureString newPasswordSecureString,
             Image newPasswordValidation, SecureString confirmNewPasswordSecureString, Image confirmNewPasswordValidation)
         {
             _model.Password = oldPasswordSecureString;
             _oldPasswordErrors = _model.ValidatePassword();
-            if (_oldPasswordErrors.Any())
-            {
-                return ValidPasswords(_oldPasswordErrors, oldPasswordSecureString, oldPasswordValidation,
-                    newPasswordSecureString, newPasswordValidation, confirmNewPasswordSecureString,
-                    confirmNewPasswordValidation);
-            }
-            if (!_model.ValidateOldPassword(_model.Name, oldPasswordSecureString))
+            if (!_oldPasswordErrors.Any() && !_model.ValidateOldPassword(_model.Name, oldPasswordSecureString))
             {
                 _oldPasswordErrors.Add("Password doesn't match current password");
             }
@@ -101,13 +92,26 @@
         {
             // Reuses the old-password errors from the last focus loss rather than rechecking the
             // old box on each keystroke.
-            OkButton.IsEnabled = ValidPasswords(_oldPasswordErrors, OldPasswordBox.SecurePassword, OldPasswordValidation,
-                NewPasswordBox.SecurePassword, NewPasswordValidation, ConfirmNewPasswordBox.SecurePassword, ConfirmNewPasswordValidation);
+            OkButton.IsEnabled = ValidateDialogPasswords();
         }
 
         private void ConfirmNewPasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            OkButton.IsEnabled = ValidPasswords(_oldPasswordErrors, OldPasswordBox.SecurePassword, OldPasswordValidation,
+            OkButton.IsEnabled = ValidateDialogPasswords();
+        }
+
+        /// <summary>
+        /// Validates this dialog's own three boxes and icons. By default the old-password errors
+        /// from the last check are reused; recheckOldPassword clears them first, so ValidPasswords
+        /// runs OldPasswordValid again against the model.
+        /// </summary>
+        private bool ValidateDialogPasswords(bool recheckOldPassword = false)
+        {
+            if (recheckOldPassword)
+            {
+                _oldPasswordErrors = null;
+            }
+            return ValidPasswords(_oldPasswordErrors, OldPasswordBox.SecurePassword, OldPasswordValidation,
                 NewPasswordBox.SecurePassword, NewPasswordValidation, ConfirmNewPasswordBox.SecurePassword, ConfirmNewPasswordValidation);
         }
 
@@ -192,8 +196,7 @@
         /// </summary>
         private void ButtonOk_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ValidPasswords(_oldPasswordErrors, OldPasswordBox.SecurePassword, OldPasswordValidation,
-                NewPasswordBox.SecurePassword, NewPasswordValidation, ConfirmNewPasswordBox.SecurePassword, ConfirmNewPasswordValidation))
+            if (ValidateDialogPasswords())
             {
                 _model.Password = NewPasswordBox.SecurePassword;
                 _model.ConfirmPassword = ConfirmNewPasswordBox.SecurePassword;
